The plan-versus-execution chart data can only be read one correspondent at a time. A page that wants to say how the whole set of correspondents is doing has to add up the figures itself, and the per-correspondent percentages cannot simply be averaged. Please let callers get the overall plan, the overall execution, the overall percentage as display text, and a colour for it on the same red-to-green scale. A zero overall plan should read as "0,0%" in red. The chart's rows, count, names, percentages and colours must stay as they are.

Everything this class gives out about execution is per correspondent. GetProc takes a row index, reads corrProc at that index and appends a percent sign, with the exact text "0" turned into "0,0%". GetColor takes a row index, reads PLAN and ISP from that row of tableInfo and picks a palette colour from their ratio. The only way to the whole picture is the raw table handed out by GetSourceGraph, so a page wanting one summary figure has to know the column names and do the arithmetic, and it has no way to ask for the matching colour.

The arithmetic is easy to get wrong. Take two correspondents, one with PLAN 200 and ISP 130, the other with PLAN 800 and ISP 120. Their own ratios are 65 and 15 percent, and averaging those gives 40. The real overall execution is 250 out of 1000, which is 25 percent. The ready-made percentages invite exactly that mistake, so the sum belongs here, next to the data, as GetTotalPlan and GetTotalIsp, with GetTotalProc and GetTotalColor built on them.

The tempting shortcut is a totals row at the end of tableInfo, but that would break the chart. The page binds GetSourceGraph directly as the chart's data source, sizes the chart from GetCountRaions and loops to that same count for labels and colours. A totals row would show up as an extra bar that none of that accounts for. Leaving the table alone and offering the totals through separate members keeps the page's current use untouched.

I also prefer to compute the sums on request rather than store them in new fields. The table is small, one row per correspondent, so a walk over it costs next to nothing, and the totals always agree with what the table holds. It also leaves the set of instance fields as it is, which matters if objects of this class are kept in serialized form somewhere; that still has to be checked, but this way the answer makes no difference. The summing helper casts each cell to decimal, the same assumption GetColor already makes for PLAN and ISP.

For the colour I do not want a second copy of the palette rule. The part of GetColor that starts at the zero-plan check needs only a plan and an execution figure, so it can become a private ColorByPlan that both GetColor and GetTotalColor call. For a row with PLAN 200 and ISP 130 the result is still 6.5, floored to 6, which is (255,255,0), because the same statements run on the same two values. For the two-correspondent example the totals give 2500 / 1000 = 2.5, so the overall colour is palette entry 2.

The edge that matters is a zero total plan. It happens when no correspondent loaded or when every plan is zero, and dividing would throw. GetTotalProc returns "0,0%" there, the text GetProc uses for zero, and ColorByPlan takes its existing zero-plan path to the first, red colour. An empty table sums to zero, so it needs no case of its own. A negative total execution simply yields a negative percentage.

The percentage is formatted with one decimal place in the current culture, so the example reads "25,0%" under Russian settings and "25.0%" under a culture that uses a point. GetProc also relies on ToString for its values, so I follow that habit and do not force a culture. One consequence of rounding the text but flooring the colour step is that 9996 out of 10000 prints as 100,0% while its colour is still step 9; that matches how a single row is coloured, so I accept it.

The totals cover only correspondents whose data arrived, and the summary comments should say so, since a reader could otherwise take them for the entire grid. The file's opening comment describes index-based getters, so it needs a sentence about the ones that take no index. A test should pin the two-row example at 1000, 250 and 25 percent, the zero-plan text and colour, and unchanged GetColor results for a few single rows.

@@ -5,7 +5,8 @@
  * runs InitialGraphInfo, which reduces each of those tables to one row of tableInfo. The public
  * getters read tableInfo, corrNames and corrProc by the same index, so index i means the i-th
  * correspondent whose query succeeded. GetColor maps each execution ratio onto an eleven-step
- * palette that runs from red to green.
+ * palette that runs from red to green. The GetTotal members take no index: they sum PLAN and ISP
+ * over all rows of tableInfo and apply the same palette to the result.
  */
 namespace Allabex.Web.ArmRuk
 {
@@ -58,6 +59,20 @@
         public DataTable GetSourceGraph
         {
             get { return tableInfo; }
+        }
+        /// <summary>
+        /// Общий план по всем загруженным корреспондентам
+        /// </summary>
+        public decimal GetTotalPlan
+        {
+            get { return SumColumn("PLAN"); }
+        }
+        /// <summary>
+        /// Общее исполнение по всем загруженным корреспондентам
+        /// </summary>
+        public decimal GetTotalIsp
+        {
+            get { return SumColumn("ISP"); }
         }
         /// <summary>
         /// Имя корреспондента
@@ -167,6 +182,17 @@
             DataRow row = tableInfo.Rows[idxRow];
             decimal plan = (decimal)row["PLAN"];
             decimal isp = (decimal)row["ISP"];
+            return ColorByPlan(plan, isp);
+        }
+        /// <summary>
+        /// Получение цвета для общего исполнения по всем загруженным корреспондентам
+        /// </summary>
+        public Color GetTotalColor()
+        {
+            return ColorByPlan(GetTotalPlan, GetTotalIsp);
+        }
+        private Color ColorByPlan(decimal plan, decimal isp)
+        {
             // A zero plan gives no ratio and is drawn with the first (red) color.
             if (plan != 0)
             {
@@ -195,6 +221,23 @@
             if (str == "0") return "0,0%";
             return str + "%";
         }
+        /// <summary>
+        /// Получение общего процента исполнения по всем загруженным корреспондентам
+        /// </summary>
+        public string GetTotalProc()
+        {
+            decimal plan = GetTotalPlan;
+            // No plan at all (or no loaded correspondents) gives no ratio.
+            if (plan == 0) return "0,0%";
+            return (GetTotalIsp * 100 / plan).ToString("0.0") + "%";
+        }
+        private decimal SumColumn(string column)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in tableInfo.Rows)
+                sum += (decimal)row[column];
+            return sum;
+        }
     }
 
 }
